The wait code this class generates after a navigation can hang a script forever. After the fixed sleep it spins on each of the three browsers for as long as that browser reports busy, with no upper bound. If a page never finishes loading, the script thread never moves on and never reaches the end-of-script notification.

Script authors should be able to ask for a maximum busy-wait time in milliseconds, after which the generated code carries on. Existing callers that give no limit must keep getting exactly the same generated text as today.

Today getWaitingStatement first turns an empty or null waitingTime into "100". When waitBrowser is set, it emits a Thread.Sleep with that text. It then emits three while loops, one per browser field: localBrowser, localBrowser2 and localBrowser3. Each loop spins with Thread.SpinWait on the same text with "000" appended, and its only exit condition is that isBusyPrivate() returns false. Nothing in the generated fragment bounds how long those loops can run. A browser that stays busy, because of a stalled download or a page that keeps a request open, keeps the script thread in the loop indefinitely. From the outside the only way out is aborting the thread.

The wanted behaviour is an optional ceiling on that busy waiting. The present two-argument signature is used by the script creator with ("1500", true), and its output must not change by a single character. Generated scripts that compile today should compile and behave the same. So I keep the two-argument method and have it delegate to a new three-argument form that takes an int maxBusyWait. A value of zero or less means no limit, and the two-argument form passes 0.

I considered a per-browser deadline, where each loop gets its own allowance. I prefer a single deadline shared by the three loops. It gives the caller one number with a simple meaning: once the sleep has ended, the spinning as a whole never lasts longer than maxBusyWait milliseconds. If the first browser uses up the budget, the later loops see the deadline already passed and fall through at once. That is what someone asking for "don't wait more than N ms" expects. With per-browser deadlines, the worst case would silently be three times the number given.

The deadline has to exist as a local variable in the generated code. These fragments are probably concatenated into the one LaunchExecutionThread body, and several waiting statements can appear there. A bare declaration would then clash with itself the second time. I therefore wrap the bounded form in its own braces: an opening "{ DateTime busyDeadline = DateTime.Now.AddMilliseconds(n);" before the loops and a closing "}" after them. Each waiting statement becomes its own scope. DateTime needs nothing new in the generated source, because the header already emits "using System;". The unbounded form gets no braces, so its text stays identical.

To avoid writing the loop text out six times, once per browser for each of the bounded and unbounded cases, I move one loop into a private helper, getBusyLoop. It takes the browser field name, the waiting text and a bounded flag. Without the flag it produces exactly what the old code produced: "while (X.isBusyPrivate())", "{", "\tThread.SpinWait(...000);", "}", then " \n". With the flag it adds " && DateTime.Now<busyDeadline" inside the condition. The helper is private, so no other file can come to depend on it, and the busyDeadline name it relies on is always declared by the fragment that calls it.

Take the existing call ("1500", true) as an example. Both before and after, the result is " \n", "Thread.Sleep(1500);", " \n", then for each of the three browsers "while (localBrowser.isBusyPrivate()){\tThread.SpinWait(1500000);} \n" with the matching field name. I compared the pieces the helper appends with the old sequence and they concatenate to the same string, trailing " \n" after the third loop included.

For ("1500", true, 20000), the text becomes " \n", "Thread.Sleep(1500);", " \n", then "{ DateTime busyDeadline = DateTime.Now.AddMilliseconds(20000);" and " \n". The three loops follow, each reading, for example, "while (localBrowser2.isBusyPrivate() && DateTime.Now<busyDeadline){\tThread.SpinWait(1500000);} \n". The fragment ends with "}" and " \n". For ("1500", false, 20000) the result is just " \n" as before, because the limit only matters when there is browser waiting. An empty or null waitingTime still becomes "100" in both forms, since the normalisation stays at the top of the three-argument method.

Some edge cases. A negative maxBusyWait is treated like zero, meaning unlimited, rather than producing a deadline in the past that would skip the waiting entirely. I format the number with ToString() because it is an int, so no foreign text can end up inside AddMilliseconds. The waitingTime text is still pasted verbatim, as the doc comment says. I am not changing that, because callers may rely on passing expressions. The deadline is taken after the sleep, so the total time a bounded statement can take is roughly the sleep plus the limit plus one final SpinWait. I say this in the comment in milliseconds "since the sleep ended". I also add a note to the two-argument method's comment that its spinning has no time limit, so the difference is visible where callers look.

Nothing else in the class needs to change. getEnderClasses and the header methods are unaffected, and the debug and catch fragments do not touch the waiting text. Because the bounded fragment is fully enclosed in braces, it can safely sit inside a try block produced by getCatchStatement or next to a debug statement.

A test should pin down three things. First, the two-argument form returns byte-for-byte the same string as before for ("1500", true), ("", true) and (null, false). Second, the three-argument form with 0 or a negative limit returns the same string as the two-argument form. Third, with a positive limit the output contains exactly one busyDeadline declaration, three "&& DateTime.Now<busyDeadline" conditions and balanced braces. Ideally the test also compiles a generated script that holds two bounded waiting statements in one method, to show the scoping works.

@@ -22,10 +22,21 @@
 		/// An empty or null waitingTime becomes "100". With waitBrowser, the generated code sleeps
 		/// that many milliseconds, then spins while each of the three browsers is busy, one after
 		/// another. The spin count is the text with "000" appended, so "100" gives
-		/// SpinWait(100000). The value is pasted in as text.
+		/// SpinWait(100000). The value is pasted in as text. The busy spinning has no time limit.
 		/// </summary>
 		public static string getWaitingStatement(string waitingTime, bool waitBrowser)
 		{
+			return getWaitingStatement(waitingTime, waitBrowser, 0);
+		}
+
+		/// <summary>
+		/// Same as above, but when maxBusyWait is greater than zero the generated code stops spinning
+		/// once maxBusyWait milliseconds have passed since the sleep ended, even if a browser is still
+		/// busy. The limit is shared by the three browsers, and the statement is wrapped in its own
+		/// braces so it can appear several times in one method. Zero or less means no limit.
+		/// </summary>
+		public static string getWaitingStatement(string waitingTime, bool waitBrowser, int maxBusyWait)
+		{
 			string result="";
 			if (waitingTime=="")
 			{
@@ -38,29 +49,48 @@
 
 			if (waitBrowser)
 			{
+				bool bounded = maxBusyWait>0;
 				result +=" \n";
 				result+="Thread.Sleep("+waitingTime+");";
 				result +=" \n";
-				result += "while (localBrowser.isBusyPrivate())";
-				result+="{";
-				result += "\tThread.SpinWait("+waitingTime+"000);";
-				result+="}";
+				if (bounded)
+				{
+					result+="{ DateTime busyDeadline = DateTime.Now.AddMilliseconds("+maxBusyWait.ToString()+");";
+					result +=" \n";
+				}
+				result += getBusyLoop("localBrowser", waitingTime, bounded);
+				result += getBusyLoop("localBrowser2", waitingTime, bounded);
+				result += getBusyLoop("localBrowser3", waitingTime, bounded);
+				if (bounded)
+				{
+					result+="}";
+					result +=" \n";
+				}
+			}
+			else
+			{
 				result +=" \n";
-				result += "while (localBrowser2.isBusyPrivate())";
-				result+="{";
-				result += "\tThread.SpinWait("+waitingTime+"000);";
-				result+="}";
-				result +=" \n";
-				result += "while (localBrowser3.isBusyPrivate())";
-				result+="{";
-				result += "\tThread.SpinWait("+waitingTime+"000);";
-				result+="}";
-				result +=" \n";
-			}
-			else
-			{
-				result +=" \n";
-			}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One generated spin loop for the named browser field. When bounded, the loop also ends
+		/// once busyDeadline, declared by the calling fragment, has passed.
+		/// </summary>
+		private static string getBusyLoop(string browserField, string waitingTime, bool bounded)
+		{
+			string result="";
+			result += "while ("+browserField+".isBusyPrivate()";
+			if (bounded)
+			{
+				result += " && DateTime.Now<busyDeadline";
+			}
+			result += ")";
+			result+="{";
+			result += "\tThread.SpinWait("+waitingTime+"000);";
+			result+="}";
+			result +=" \n";
 			return result;
 		}
 
